The numbers behind AIFaceOperateType, CustomerDetailOperationType, CustomerOperationType, EditDomainValidEnum, ExtDeviceEventAction and HandOverReportEventAction depend on where each member happens to stand. Adding or moving one member silently renumbers those after it, so a stored number, or a module built earlier, would mean a different operation. The comment at the top also says that no explicit values are set, which is untrue.

Make the number of every member in these six enums independent of its position. Every member must keep exactly the name and number it has today, and the comments must describe the numbering truthfully.

The weakness is in how these enums get their numbers. In AIFaceOperateType, CustomerDetailOperationType, EditDomainValidEnum and ExtDeviceEventAction no member carries a value, so the language counts from 0 in declaration order. The number of a member is therefore a side effect of the line it stands on. Nothing in the declaration says that the number matters, and nothing stops the next person from placing a member where it reads best.

CustomerOperationType and HandOverReportEventAction are mixed. The first counts from Default up to CustomerDetails, jumps to Verify at 27101, lets AppointmentSelect follow on as 27102, and sets RechargeSelect to 33001. The second counts its first six members and then sets PreView, ForceDisplayHanverReportWindow and DailySummaryNoHandoverReport to 36500, 36501 and 36502. So some members are already pinned and their neighbours are not, which is the most misleading state of all: a reader sees explicit numbers and may assume the whole enum is safe.

The comments do not help. The one above AIFaceOperateType says that no explicit values are set and that these enums number from 0 in declaration order. That is plainly false for the two mixed enums, and someone relying on it would work out the wrong number for Verify. The comment on CustomerOperationType is accurate about the danger, since it warns that inserting or reordering shifts every later value, but it leaves the danger in place. I would rather remove the hazard than keep warning about it.

The harm has two routes. The first is the one the comment names: anything that stores the number reads back another member after a shift. The second is particular to C#. An enum member is a compile-time constant, so an assembly that uses it carries the number and not the name. If this assembly is rebuilt with shifted values and a module is not, the two disagree without any compile error or exception. The comments here mention several modules by number, so separate assemblies are probably the normal arrangement, though I have not confirmed how they are deployed.

A concrete input shows the effect. Take EditDomainValidEnum as it stands: ScanCode is 3, InputText is 4 and Num is 11. Suppose someone adds a new member directly after ScanCode. Under the present lines the newcomer takes 4, InputText becomes 5 and Num becomes 12. A stored 4 that meant InputText now means the newcomer, and a stored 11 that meant Num now means None. Under the new lines InputText is written as 4 and Num as 11, so both hold wherever the newcomer is placed.

The second example is AppointmentSelect. Today it is 27102 only because it follows Verify. Slip a member between the two and that member becomes 27102 while AppointmentSelect moves to 27103. Move AppointmentSelect up behind CustomerDetails and it becomes 15. With 27102 written on the member itself, neither move changes it.

The fix is to write down the number each member already has. The numbers are the contract here, so I derive every one by counting the present declaration and change none of them. AIFaceOperateType runs from 0 to 6, CustomerDetailOperationType from 0 to 11, the counted part of CustomerOperationType from 0 to 14, EditDomainValidEnum from 0 to 11, ExtDeviceEventAction from 0 to 11, and the counted part of HandOverReportEventAction from 0 to 5. The values that are already explicit stay as they are.

I considered simply strengthening the comments to say that new members go at the end. That is the cheaper route, and the trailing members with their own notes suggest people already try to follow it. But it depends on everyone reading the comment, and it does nothing about reordering during a tidy-up or about a merge that interleaves two additions. It also fails in the mixed enums, where a member placed last in HandOverReportEventAction would become 36503 without anyone having chosen that.

The opposite temptation is to renumber into neat ranges, or to bring the 27101 and 33001 values down into the sequence. That would cause exactly the breakage I want to prevent. In the same way, None in EditDomainValidEnum sits at 10 while Password is 0, so an unset field reads as Password. That looks odd, but callers get it today, so it stays and becomes visible instead of hidden.

One edge needs care, because explicit values bring their own trap. C# accepts two members with the same number without complaint. If someone later adds a member after ScanCode and forgets to give it a value, it counts on from 3 and becomes 4, the same as InputText. Existing members keep their meaning, which is the important part, but the newcomer cannot be told apart from InputText. The comment at the top therefore has to say that a new member in such an enum takes an unused number of its own.

The comment on CustomerOperationType also has to change, since its statement about shifting becomes false once each member has its number. What remains true is the second half: a stored number reads the wrong member if that number is changed or reused. I keep that warning and aim it at the numbers instead of the order. The comment at the top should separate the two cases, members with explicit values and enums that still count from 0, so that it makes no claim that fails for one of them.

For callers nothing changes. The external device module raises ExtDeviceEventAction.RFIDBasketReadStop, which is 6 by counting and is 6 when written out. The table order detail view model sets its selector style to CustomerOperationType.Search, which stays 1. Names, underlying type and declaration order are untouched, so source that compiles today still compiles, and modules built against the present numbers agree with the rebuilt assembly. No stored number needs converting.

I limit this to the six enums named in the task. They have between seven and eighteen members each, and they mix general members with ones noted for particular modules or with explicit numbers, so they are where an insertion is both likely and costly. Other enums that the top comment covers can take the same treatment when there is reason to, and the comment remains correct for them in the meantime.

A test should pin the numbers as literals and not compare the enum with itself. For each of the six enums it can hold a table of name and number, check every entry, and check that the count of names matches the table so a new member forces a decision. It should also check that the numbers within each enum are distinct, which catches the forgotten value described above. The most useful individual entries are AppointmentSelect at 27102, RFIDBasketReadStop at 6, Num at 11 and CallMasterWorkStop at 5, because each depends on everything counted before it today.

@@ -1,19 +1,21 @@
 namespace PeltaLin.Domain.Events
 {
     /// <summary>
-    /// No explicit values are set, so these enums number from 0 in declaration order.
+    /// Members with an explicit value keep that number wherever they stand; a new member of such
+    /// an enum takes an unused number of its own. Enums here without explicit values number from 0
+    /// in declaration order.
     /// </summary>
     public enum AIFaceOperateType
     {
-        OpenRightCustomer,
-        CloseRightCustomer,
-        DetectFace,
-        OpenServiceLog,
-        ClearTicket,
+        OpenRightCustomer = 0,
+        CloseRightCustomer = 1,
+        DetectFace = 2,
+        OpenServiceLog = 3,
+        ClearTicket = 4,
 
         // Members the member selector popup (054) names (wt-members2).
-        HideScanShowMainWindow,
-        CloseCustomerWindow,
+        HideScanShowMainWindow = 5,
+        CloseCustomerWindow = 6,
     }
 
     public enum AddCustomerType
@@ -60,47 +62,47 @@
 
     public enum CustomerDetailOperationType
     {
-        Default,
-        Point,
-        Coupon,
-        CustomerLevel,
-        PassProduct,
-        ShoppingCard,
-        DiscountDetail,
-        TakeDeposit,
-        AddDeposit,
-        Repayment,
-        ShoppingCardSelector,
+        Default = 0,
+        Point = 1,
+        Coupon = 2,
+        CustomerLevel = 3,
+        PassProduct = 4,
+        ShoppingCard = 5,
+        DiscountDetail = 6,
+        TakeDeposit = 7,
+        AddDeposit = 8,
+        Repayment = 9,
+        ShoppingCardSelector = 10,
 
         // Member the customer module (054) names (a pass product of the member taken into the cart).
-        Payproduct,
-    }
-
-    /// <summary>
-    /// Inserting or reordering members shifts every value after them; anything that stores the
-    /// number would then read the wrong member.
+        Payproduct = 11,
+    }
+
+    /// <summary>
+    /// Every member carries its own number, so its position does not matter. Do not change or
+    /// reuse a number; anything that stores it would then read the wrong member.
     /// </summary>
     public enum CustomerOperationType
     {
-        Default,
-        Search,
-        Search2,
-        SearchForBar,
-        Validate,
-        Lose,
-        SMSVerification,
-        CardToCard,
-        PasswordVerification,
-        PrepaidCard,
-        TakeDeposit,
-        PrepaidCardRecharge,
-        PassProductHistory,
-        CustomerBalanceDetails,
-        CustomerDetails,
+        Default = 0,
+        Search = 1,
+        Search2 = 2,
+        SearchForBar = 3,
+        Validate = 4,
+        Lose = 5,
+        SMSVerification = 6,
+        CardToCard = 7,
+        PasswordVerification = 8,
+        PrepaidCard = 9,
+        TakeDeposit = 10,
+        PrepaidCardRecharge = 11,
+        PassProductHistory = 12,
+        CustomerBalanceDetails = 13,
+        CustomerDetails = 14,
 
         // Member the beverage deposit module (050) names (a member's check before a take-out).
         Verify = 27101,
-        AppointmentSelect,
+        AppointmentSelect = 27102,
 
         // Member the member recharge page (054) names (choosing the member to recharge).
         RechargeSelect = 33001,
@@ -115,22 +117,22 @@
 
     public enum EditDomainValidEnum
     {
-        Password,
-        AddCustomer,
-        Remark,
-        ScanCode,
-        InputText,
-        validatePassword,
-        inputPassword,
-        input,
-        inputAndValidate,
-        TextArea,
+        Password = 0,
+        AddCustomer = 1,
+        Remark = 2,
+        ScanCode = 3,
+        InputText = 4,
+        validatePassword = 5,
+        inputPassword = 6,
+        input = 7,
+        inputAndValidate = 8,
+        TextArea = 9,
 
         // Member the member recharge pay page (054) names (a remark taken as it is typed).
-        None,
+        None = 10,
 
         // Member the system module's branch pairing names (a numeric safe code) (wt-backoffice4).
-        Num,
+        Num = 11,
     }
 
     public enum EventAction
@@ -175,29 +177,29 @@
     /// </summary>
     public enum ExtDeviceEventAction
     {
-        RFIDBasketConnect,
-        RFIDBasketConnectWithoutMsg,
-        RFIDBasketRead,
-        RFIDBasketReadContinue,
-        RFIDBasketReadContOnlyRead,
-        RFIDBasketReadContNotInvert,
-        RFIDBasketReadStop,
-        RFIDBasketWrite,
-        RFIDBasketDispose,
+        RFIDBasketConnect = 0,
+        RFIDBasketConnectWithoutMsg = 1,
+        RFIDBasketRead = 2,
+        RFIDBasketReadContinue = 3,
+        RFIDBasketReadContOnlyRead = 4,
+        RFIDBasketReadContNotInvert = 5,
+        RFIDBasketReadStop = 6,
+        RFIDBasketWrite = 7,
+        RFIDBasketDispose = 8,
         // Actions the RFID write-off window raises (wt-backoffice4).
-        addRFIDWriteOffServer,
-        removeRFIDWriteOffServer,
-        setBlacklist,
+        addRFIDWriteOffServer = 9,
+        removeRFIDWriteOffServer = 10,
+        setBlacklist = 11,
     }
 
     public enum HandOverReportEventAction
     {
-        ShowHandOverReport,
-        UnionPaySettleAccount,
-        DailyCashiserSummariesPage,
-        SaleProductPage,
-        HandOverReportConfirm,
-        CallMasterWorkStop,
+        ShowHandOverReport = 0,
+        UnionPaySettleAccount = 1,
+        DailyCashiserSummariesPage = 2,
+        SaleProductPage = 3,
+        HandOverReportConfirm = 4,
+        CallMasterWorkStop = 5,
         PreView = 36500,
         ForceDisplayHanverReportWindow = 36501,
         DailySummaryNoHandoverReport = 36502,
